Comment lines written directly above a section header describe that section, but we file them with whatever comes before it. Removing or moving a section leaves its comment behind, removing the section above takes a neighbour's comment with it, and a comment above the first header vanishes on save. Make a ';' block with no blank line between it and the header belong to that header: saved right above it, below the blank line that separates sections, and kept, renamed, moved or removed along with it. Comments set apart by a blank line, and other text before the first header, stay as they are.

The trouble starts in how Load files a comment. Every line that begins with ';' goes into the dictionary held in section, under a key made of ';' and the line index, and section is the one opened by the last header seen. A header line then simply replaces section with a fresh dictionary. Nothing looks back at the lines just above, so a comment that introduces [B] is an entry of whatever came before [B].

Take a file with the lines "[A]", "a=1", "; about B", "[B]" and "b=2". Under the present lines A holds a with the value 1 and also the key ";2" with "; about B", while B holds only b. RemoveSection("A") drops the whole dictionary of A and takes the comment about B with it. RemoveSection("B") does the opposite: B goes, and "; about B" stays at the end of A, describing nothing.

The first section fares worst. With "; about A" on the first line and "[A]" on the second, the comment becomes key ";0" of the nameless root entry. Save skips the root with a continue, so the comment is gone after a plain load and save. I want that block kept, because it is text that somebody wrote by hand about a section that does get saved.

The cure is to give the block an owner at the moment the header is read. I add a map from section name to the list of comment lines above its header, with the same case-insensitive comparer as the others. It sits beside iniSectionRemarks, which already does this job for text behind the closing bracket, so the class gets one more map of a familiar shape and no new concept.

I consider leaving the lines in the upper section and working out ownership when a section is moved, renamed or removed. That would need every such method to find the physical neighbour and search its tail, and after a move the neighbour is no longer the right one. The root would also need a special case in Save. Deciding once, while the file order is still known, is simpler.

Load therefore counts the ';' lines directly above the current line. A comment raises the count, a blank line sets it to zero, and any other line reads the count and then clears it. Only the header branch uses the number it has read. For the example above the count is 1 at "[B]", so one entry is taken from the end of A, and the new map holds "; about B" under B. A is left with a alone.

Timing inside the header branch matters. The block has to be lifted while section still refers to the dictionary above, so I work out the section name first and create the new dictionaries afterwards. A header with an empty name owns nothing, and the block above it stays in the dictionary it was filed in, as it does now.

Blank lines need care, because they are what separates a closing note of one section from the introduction of the next. A file with '\r\n' endings yields a piece holding '\r', which trims to an empty text and is stored. A file with bare '\n' endings yields a truly empty piece, and the present RemoveEmptyEntries throws it away before the loop runs. For "a=1\n; note\n\n[B]" the loop would see the note directly above the header and hand it to B, which is wrong.

So I split with StringSplitOptions.None and skip the empty pieces inside the loop, where they can still reset the count. They are not stored, just as today. The one side effect is that in such files the number in a ";N" or "#N" key now counts the empty pieces too. Those keys only have to be unique and ascending, and they still are; I know of no caller that builds one by hand.

Raw '#' lines end a block and never join one. The comment in Load describes them as raw lines such as branchOf, so they are content of the section they stand in. A disabled setting such as ";b=2" at the very end of a section, with the next header right below it, does go to the next section. The text gives no way to tell it from an introduction, and it still ends up directly above the same header; a blank line below it keeps it where it was.

A header name can occur twice in one file. The later dictionary then replaces the earlier one, and I do not touch that, but I see no reason to lose comments over it. A set of the names met in this pass tells the two situations apart: the first occurrence starts a new list, and a later one appends to it. Starting a new list also matters when Load() runs again on the same object without clearing, because the comments would otherwise pile up with each pass.

In Save the block is written immediately before the bracketed name, after whatever ended the previous section. In the example the output has a=1, the separating blank line, then "; about B" and "[B]" together. Reading that file back gives the same ownership again. The root is still skipped, so a banner at the top of a file with a blank line beneath it is still not written; that is a separate question and I leave it alone.

RenameSection hands the list to the new name and forgets the old one, and RemoveSection drops it with the rest. MoveSection probably needs nothing, since Save finds the comments by name and not by position. The visible consequence is that a caller which removes a section and then creates it again gets it back without its comment. That is intended: the comment goes with what it describes. The INI utility in SyroTec calls both RemoveSection and RenameSection, so it benefits directly.

A test should load the five-line example and check the saved text, then repeat it after removing A, after removing B, and after renaming B to C, expecting the comment to remain, to vanish and to stand above [C]. It should also cover a comment above the first header, a two-line block keeping its order, a note followed by a blank line under both kinds of line ending, a repeated header, and a second Load() that does not double the comments.

@@ -1,11 +1,13 @@
 /*
  * Keeps an INI-style text file in memory as nested case-insensitive dictionaries and writes it
  * back, preserving comment lines, raw '#' lines, inline value remarks and text after section
- * headers. Load reads the file line by line into ini, iniRemarks and iniSectionRemarks. GetValue,
- * WriteValue, CleanSection, MoveSection and RenameSection read and edit those dictionaries. Save
- * writes them to the loaded path or a new one, in dictionary enumeration order. The three
- * dictionaries share the same section names as keys, so removing or renaming a section must touch
- * all of them, as RemoveSection and RenameSection do; nothing reaches disk until Save is called.
+ * headers. Load reads the file line by line into ini, iniRemarks, iniSectionRemarks and
+ * iniSectionComments. GetValue, WriteValue, CleanSection, MoveSection and RenameSection read and
+ * edit those dictionaries. Save writes them to the loaded path or a new one, in dictionary
+ * enumeration order. A block of ';' lines directly above a header belongs to the section below it,
+ * not to the one it follows, so it goes wherever that section goes. The four dictionaries share
+ * the same section names as keys, so removing or renaming a section must touch all of them, as
+ * RemoveSection and RenameSection do; nothing reaches disk until Save is called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,16 @@
     /// Maps section name to key/value pairs. The "" entry holds lines before the first header.
     /// Comment and blank lines are stored under keys ";N" and raw '#' lines under "#N", where N is
     /// the line's index among the split pieces; this keeps the keys unique and the lines in file
-    /// order.
+    /// order. Comment lines directly above a named header are not kept here but in
+    /// iniSectionComments.
     /// </summary>
     Dictionary<string, Dictionary<string, string>> ini = new Dictionary<string, Dictionary<string,string>>(StringComparer.InvariantCultureIgnoreCase);
+    /// <summary>
+    /// Maps section name to the ';' lines that stand directly above its header, in file order and
+    /// with their ';'. A blank line, a key or a raw '#' line ends such a block, so comments
+    /// further up stay with the section they are in. Save writes the lines right above the header.
+    /// </summary>
+    Dictionary<string, List<string>> iniSectionComments = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
     /// <summary>
     /// Per-section map from key to the inline remark cut off its value, kept with its leading
     /// whitespace and '#' or '//' marker so Save can append it unchanged.
@@ -50,7 +59,7 @@
     }
 
     /// <summary>
-    /// Clears the three dictionaries only when the new file exists; for a missing file the path
+    /// Clears the four dictionaries only when the new file exists; for a missing file the path
     /// changes but the current content stays.
     /// </summary>
     public void Load(string file_in)
@@ -64,8 +73,28 @@
         ini.Clear();
         iniRemarks.Clear();
         iniSectionRemarks.Clear();
+        iniSectionComments.Clear();
 
         Load();
+    }
+
+    /// <summary>
+    /// Takes the last count entries out of sec and returns their texts in file order. Load calls it
+    /// when a header follows, with the number of ';' lines it has just stored at the end of sec.
+    /// </summary>
+    List<string> takeTrailingComments(Dictionary<string, string> sec, int count)
+    {
+        var comments = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            // The entries come off the end one by one, so each goes in front of those
+            // already taken.
+            var last = sec.Last();
+            comments.Insert(0, last.Value);
+            sec.Remove(last.Key);
+        }
+
+        return comments;
     }
 
     /// <summary>
@@ -81,20 +110,39 @@
         ini[""] = section;    // root (nameless)
         iniRemarks[""] = remarks;
 
-        // RemoveEmptyEntries drops empty pieces between consecutive '\n', while a piece holding
-        // only '\r' trims to "" and is kept as a blank-line entry; idx counts only the surviving
-        // pieces.
-        foreach (var line in lines.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries).Select((t, i) => new { text = t.Trim(), idx = i }))
-        {
+        // Section names met in this pass. They tell a header repeated in this file, whose comments
+        // are joined, from a section left by an earlier load, whose comments are replaced.
+        var seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        // Number of ';' lines directly above the current line; they are the last entries of
+        // section.
+        int above = 0;
+
+        // An empty piece between consecutive '\n' is not stored, while a piece holding only '\r'
+        // trims to "" and is kept as a blank-line entry. Both end a comment block, so the empty
+        // pieces have to reach the loop; idx counts them too.
+        foreach (var line in lines.Split(new[] { "\n" }, StringSplitOptions.None).Select((t, i) => new { text = t.Trim(), idx = i, empty = t.Length == 0 }))
+        {
+            if (line.empty)
+            {
+                above = 0;
+                continue;
+            }
+
             var text = line.text;
             text.Trim();
 
             if (text.StartsWith(@";") || String.IsNullOrEmpty(text))
             {
+              above = String.IsNullOrEmpty(text) ? 0 : above + 1;
               section.Add(@";" + line.idx.ToString(), text);    // has to be unique key, so use line number
               continue;
             }
 
+            // Any other line ends the block; only a header makes use of the count.
+            int commentsAbove = above;
+            above = 0;
+
             if (text.StartsWith(@"#"))        // this is for raw lines like branchOf=TSGRAD
             {
               section.Add(@"#" + line.idx.ToString(), text);
@@ -105,14 +153,23 @@
             // deal with section
             if (text.StartsWith("[") && text.Contains(']'))
             {
-                // new section
-                section = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-                remarks = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-
                 // For "[Main] ; note" n is 5, the name is "Main" and the remark is " ; note" with
                 // its leading space.
                 var n = text.IndexOf(']');
                 var sectionName = text.Substring(1, n - 1);
+
+                // The comment block above the header moves over to the new section. This has to
+                // happen while section is still the one above; for "[]" the block stays there.
+                if (!String.IsNullOrEmpty(sectionName))
+                {
+                    if (seen.Add(sectionName))
+                        iniSectionComments[sectionName] = new List<string>();
+                    iniSectionComments[sectionName].AddRange(takeTrailingComments(section, commentsAbove));
+                }
+
+                // new section
+                section = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+                remarks = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
                 // deal with section remarks
                 if (!String.IsNullOrEmpty(sectionName))
@@ -253,6 +310,14 @@
         {
             if (string.IsNullOrEmpty(section.Key)) // root
                 continue;
+
+            // The section's own comments go below the blank line that ends the previous section,
+            // with nothing between them and the header, so Load assigns them the same way again.
+            if (iniSectionComments.ContainsKey(section.Key))
+            {
+                foreach (var comment in iniSectionComments[section.Key])
+                    lines.AppendLine(comment);
+            }
 
             lines.AppendFormat("[{0}]", section.Key);
             if (iniSectionRemarks.ContainsKey(section.Key))
@@ -618,20 +683,26 @@
             iniRemarks.Add(newName, iniRemarks[oldName]);
         if (iniSectionRemarks.ContainsKey(oldName))
             iniSectionRemarks.Add(newName, iniSectionRemarks[oldName]);
+        if (iniSectionComments.ContainsKey(oldName))
+            iniSectionComments[newName] = iniSectionComments[oldName];
 
         MoveSection(newName, oldName);
         ini.Remove(oldName);
         iniRemarks.Remove(oldName);
         iniSectionRemarks.Remove(oldName);
+        iniSectionComments.Remove(oldName);
         
         return true;
     }
 
     /// <summary>
-    /// Removes the section from all three maps; a missing name is ignored.
+    /// Removes the section from all four maps, so the comment lines directly above its header go
+    /// with it; a missing name is ignored.
     /// </summary>
     public void RemoveSection(string section)
     {
+        if (iniSectionComments.ContainsKey(section))
+            iniSectionComments.Remove(section);
         if (ini.ContainsKey(section))
             ini.Remove(section);
         if (iniRemarks.ContainsKey(section))
